The roller-door heading in event reports is unreliable. When an alarm is rebuilt from a stored row, the roller-door status is never given a door name, so its block has no proper heading. When an alarm arrives as reported values on a controller that is not a four-door board, a door index larger than the configured door list throws and aborts the status update. The two naming copies have also drifted apart. Roller-door naming should behave the same on every event path. An unknown index should read 未知 instead of failing.

The class builds a roller-door item, jlmStatus, in four places. fillData and the row-based reporterGetStatus both call getJLMStatus(row["ei"]). reportFourGStatus and the short-based reporterGetStatus both call getJLMStatus(ei). Only the two short-based paths then assign jlmStatus.doorName, and each does it with its own copy of the same block. On four-door controllers, er values 1 to 4 map to the fixed names A卷帘门 to D卷帘门, and anything else gets 未知. On other boards the name is taken from device.Doors.ElementAt(evt.er - 1).doorName.

That gives three concrete weaknesses. First, the row-based report path builds the roller-door item and never names it. Whatever getJLMStatus(JLMStatus) prints as the heading is then whatever JLMStatus carries by default, probably empty. From what I know of the program, the report code calls reporterGetStatus(row, reportInfo.eventInfo) and appends status.ToString() to the extra event text. So this unnamed heading reaches the report text directly.

Second, the ElementAt branch has no bound. Its own comment says ElementAt throws ArgumentOutOfRangeException when er is larger than the number of doors. By the time that line runs, the door items, cashLockerStatus and jlmStatus itself have already been replaced. The exception therefore leaves the object half updated, with an unnamed roller-door item. The exception also escapes into the event handling code that constructs the status and calls reporterGetStatus with the raw shorts.

Third, the two copies have drifted. The copy in the non-four-door branch of reporterGetStatus tests device is FourGAccessDevice again, even though that branch is only reached when the device is not a four-door controller. That makes its A to D table dead code. It is the kind of duplication where a fix applied to one copy gets forgotten in the other.

I want a single private helper that takes the freshly built JLMStatus and the one-based index er, and assigns the name. For a FourGAccessDevice it switches on er: cases 1 to 4 give the A to D names and the default gives 未知. The old path only reached that table with er >= 1, and there values above 4 already gave 未知, so the four-door output does not change. For other devices the helper uses the matching entry of device.Doors when er lies between 1 and device.Doors.Count(). Outside that range it writes 未知, so it never throws. Count() is the Linq extension, and System.Linq is already imported for ElementAt. The helper returns early on a null status, so callers do not need to reason about whether getJLMStatus produced an item.

I considered a broader rewrite: parse the row columns into shorts and send the row path through the short-based reporterGetStatus, so there is only one report path. That would silently change other behaviour the row path has today. The row path decides the smart IC door by the event ID range 0x1100 to 0x11FF, while the short path on non-four-door boards decides it by door configuration (door1 or fingerDoor1 being SmartIC). The row path also replaces jlmStatus even when er is below 1, and it can set it to null from an empty ei column, whereas the short path keeps the old value in those cases. None of that is part of the naming problem, so I leave both report paths structurally as they are and only share the naming.

On the row path I call the helper only when evt.er >= 1, after jlmStatus = getJLMStatus(row["ei"]). An event without a door index then keeps today's behaviour of not assigning a name. An empty ei column still yields a null jlmStatus, which the helper ignores. The smart IC branch of the row path, taken for event IDs 0x1100 to 0x11FF, does not touch jlmStatus and stays as it is.

fillData has no event and therefore no er. It keeps building jlmStatus without a name. I will say so in the class header comment rather than invent a door index for it.

Both short-based paths keep their outer guard, ei >= 0 && evt.er >= 1. So a missing reading or missing index still leaves the previous jlmStatus untouched, and inside that guard the duplicated blocks shrink to one helper call each. The comment in reportFourGStatus claims doorName can be set without a null check because ei >= 0. That reasoning moves into the helper's own null check, so I trim the comment to the part that remains true. The comment in the non-four-door branch about ElementAt throwing becomes false, so it goes with the block it described.

Here is a concrete case. Take a non-four-door board whose Doors list has two entries, with a reported event where er = 3 and ei = 5. Today getJLMStatus(5) builds a JLMStatus, and ElementAt(2) throws ArgumentOutOfRangeException. doorAStatus through doorDStatus and cashLockerStatus are already overwritten, and the caller sees the exception. With the helper, 3 is greater than Count() = 2, so the name becomes 未知. The method returns normally, and ToString prints a block headed 未知.

A second case uses the row path. Take a four-door controller, an event with eventID 0x200 (outside the smart IC range) and er = 2, and a row whose ei column holds "5". Today jlmStatus is a new JLMStatus(5) with no name assigned here, so the heading line in ToString starts with whatever doorName defaults to. With the helper, the name is B卷帘门, exactly as the short-based path would produce for the same event. With er = 0 on that row, nothing is named in either version.

The behaviour a caller would notice is limited to this. Row-based reports now carry roller-door names. On non-four-door boards, an out-of-range er now produces 未知 instead of an ArgumentOutOfRangeException. Door decoding, the 0x108 mask, cash-room decoding and the text layout in ToString are unchanged.

A test should pin down the four-door table for er 1 to 4 and er 5. It should check the non-four-door lookup for an index inside the Doors list and one just past its end, expecting 未知 and no exception. It should check that the row path names the roller door when er >= 1 and leaves it alone when er is 0. Finally, it should check that an empty ei column on the row path still gives a null jlmStatus without failing in the naming step.

@@ -4,8 +4,10 @@
  * a DataRow (fillData, or reporterGetStatus with a row) or from raw shorts reported with an event.
  * Both paths go through the getDoorStatus, getCashLockerStatus and getJLMStatus factories, which
  * return null when a value is empty, negative or does not apply to the device's tailgate type.
- * Smart IC events update only smartICStatus and leave the other items as they were. ToString joins
- * one text block per item and skips null or unavailable items.
+ * Smart IC events update only smartICStatus and leave the other items as they were. On both event
+ * paths the roller door is named from the event's one-based door index er, and an index that does
+ * not match a known door gives 未知; fillData has no such index and does not assign a name.
+ * ToString joins one text block per item and skips null or unavailable items.
  */
 using System.Linq;
 using System.Text;
@@ -122,13 +124,16 @@
             else
             {
                 // Same decoding as fillData, except that the event's own ID decides whether
-                // getDoorStatus applies the 0x108 mask.
+                // getDoorStatus applies the 0x108 mask, and that the roller door is named from
+                // evt.er the same way as for reported shorts. An er below 1 assigns no name.
                 doorAStatus = getDoorStatus(row["sA"], 1, device.tailgateType, evt.eventID);
                 doorBStatus = getDoorStatus(row["sB"], 2, device.tailgateType, evt.eventID);
                 doorCStatus = getDoorStatus(row["sC"], 3, device.tailgateType, evt.eventID);
                 doorDStatus = getDoorStatus(row["sD"], 4, device.tailgateType, evt.eventID);
                 cashLockerStatus = getCashLockerStatus(row["sr"]);
                 jlmStatus = getJLMStatus(row["ei"]);
+                if (evt.er >= 1)
+                    setJLMDoorName(jlmStatus, evt.er);
             }
         }
 
@@ -154,43 +159,11 @@
                 doorDStatus = getDoorStatus(sd, 4, device.tailgateType, evt.eventID);
                 cashLockerStatus = getCashLockerStatus(sr);
 
-                // A negative ei, or an er below 1, leaves jlmStatus with its old value. Because ei
-                // >= 0 here, getJLMStatus returns a non-null item, so doorName can be set without
-                // a null check.
+                // A negative ei, or an er below 1, leaves jlmStatus with its old value.
                 if (ei >= 0 && evt.er >= 1)
                 {
                     jlmStatus = getJLMStatus(ei);
-                    if (device is FourGAccessDevice)
-                    {
-                        // er values 1 to 4 map to A to D; any other value, e.g. 5, sets the name
-                        // 未知.
-                        if (evt.er >= 1 && evt.er <= 4)
-                        {
-                            switch (evt.er)
-                            {
-                                case 1:
-                                    jlmStatus.doorName = "A卷帘门";
-                                    break;
-                                case 2:
-                                    jlmStatus.doorName = "B卷帘门";
-                                    break;
-                                case 3:
-                                    jlmStatus.doorName = "C卷帘门";
-                                    break;
-                                case 4:
-                                    jlmStatus.doorName = "D卷帘门";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            jlmStatus.doorName = "未知";
-                        }
-                    }
-                    else
-                    {
-                        jlmStatus.doorName = device.Doors.ElementAt(evt.er - 1).doorName;
-                    }
+                    setJLMDoorName(jlmStatus, evt.er);
                 }
             }
         }
@@ -232,38 +205,7 @@
                 if (ei >= 0 && evt.er >= 1)
                 {
                     jlmStatus = getJLMStatus(ei);
-                    if (device is FourGAccessDevice)
-                    {
-                        if (evt.er >= 1 && evt.er <= 4)
-                        {
-                            switch (evt.er)
-                            {
-                                case 1:
-                                    jlmStatus.doorName = "A卷帘门";
-                                    break;
-                                case 2:
-                                    jlmStatus.doorName = "B卷帘门";
-                                    break;
-                                case 3:
-                                    jlmStatus.doorName = "C卷帘门";
-                                    break;
-                                case 4:
-                                    jlmStatus.doorName = "D卷帘门";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            jlmStatus.doorName = "未知";
-                        }
-                    }
-                    else
-                    {
-                        // er is one-based, so er 2 takes the second entry of device.Doors;
-                        // ElementAt throws ArgumentOutOfRangeException when er is larger than the
-                        // number of doors.
-                        jlmStatus.doorName = device.Doors.ElementAt(evt.er - 1).doorName;
-                    }
+                    setJLMDoorName(jlmStatus, evt.er);
                 }
             }
         }
@@ -358,6 +300,49 @@
                 status = new JLMStatus(es);
 
             return status;
+        }
+
+        /// <summary>
+        /// Names the roller door from the one-based door index er. Four-door controllers use the
+        /// fixed names A卷帘门 to D卷帘门 for er 1 to 4; other boards take the doorName of the
+        /// matching entry in device.Doors, so er 2 takes the second entry. Any index outside the
+        /// known range, e.g. 5 on a four-door controller or 3 on a board with two doors, sets the
+        /// name 未知 instead of throwing. A null status is left alone.
+        /// </summary>
+        private void setJLMDoorName(JLMStatus status, int er)
+        {
+            if (status == null)
+                return;
+
+            if (device is FourGAccessDevice)
+            {
+                switch (er)
+                {
+                    case 1:
+                        status.doorName = "A卷帘门";
+                        break;
+                    case 2:
+                        status.doorName = "B卷帘门";
+                        break;
+                    case 3:
+                        status.doorName = "C卷帘门";
+                        break;
+                    case 4:
+                        status.doorName = "D卷帘门";
+                        break;
+                    default:
+                        status.doorName = "未知";
+                        break;
+                }
+            }
+            else if (er >= 1 && er <= device.Doors.Count())
+            {
+                status.doorName = device.Doors.ElementAt(er - 1).doorName;
+            }
+            else
+            {
+                status.doorName = "未知";
+            }
         }
 
         private CashLockerStatus getCashLockerStatus(short es)
